The converter writes every coordinate and size with full float precision. Once the window/viewport mapping applies a fractional scale, shape output gets long runs of digits, such as a Points value full of seven-digit fractions. That makes the XAML large and hard to read or diff. Callers need an option to limit the number of decimals written for shape coordinates, sizes and stroke thickness. It should be exposed as a `Decimals` property. When the option is not set, output must stay exactly as it is today. Invalid values should be rejected when the option is set.

Every drawing routine in the converter turns numbers into text the same way. `Ellipse` writes `Canvas.Left`, `Canvas.Top`, `Width` and `Height` by calling `ToString(System.Globalization.NumberFormatInfo.InvariantInfo)` on floats. `Polygon16` and `PolyPolygon16` do the same for each mapped point. Those floats come out of `PointToViewPort`, which multiplies by `ScaleXFactor` and `ScaleYFactor`. Any mapping whose window and viewport extents are not integer multiples of each other therefore produces values like 3.3333333 or 12.666667. Those values go straight into the XAML.

Precision is not the issue. A WPF renderer gains nothing from sub-micro-pixel coordinates. The real cost is size and readability. A path with a few hundred points grows to several times the length it needs, and a document regenerated from a slightly different metafile differs in digits nobody cares about. Today a caller has no knob for this. The only options are `Scale`, `Scrollable` and `SurroundWithTransform`.

I want a single option that says how many decimals to keep. Its name is `Decimals`, with a default that preserves current behaviour exactly. I use -1 as "no rounding" because the class is written in the older property style, with an explicit backing field, rather than with nullable types. It also keeps the public surface a plain `int`. The setter accepts -1 through 15 and throws `ArgumentOutOfRangeException` otherwise. `Math.Round(double, int)` only accepts 0 to 15 digits, so validating in the setter reports the mistake where the caller makes it. Otherwise it would surface in the middle of a conversion.

The formatting moves into one private helper, `FormatNumber(float)`, placed with the other helpers. When `_decimals` is negative it does literally what the shape routines do today: `value.ToString(NumberFormatInfo.InvariantInfo)`. That guarantees byte-identical output for existing callers. Otherwise it widens to double, rounds with `MidpointRounding.AwayFromZero`, and formats the double with the invariant culture. I chose away-from-zero because a user who asks for one decimal expects 2.25 to become 2.3, not the banker's 2.2. The midpoint case is rare with float-derived values anyway.

I considered rounding the float first and formatting the float. Formatting the rounded double is cleaner. A float such as 0.1f widens to 0.100000001490116, and rounding that to two places yields the double 0.1, which prints as "0.1". Formatting a rounded float can instead print representation noise on some runtimes. Working in double avoids that.

Negative zero is a real edge case. A point that maps to -0.001 and is rounded to two decimals gives -0.0. On newer runtimes `double.ToString` prints that as "-0", which is valid XAML but ugly and makes output depend on the sign of tiny errors. The helper compares the rounded value to zero and replaces it with a plain 0. This costs one comparison.

There are two calls I deliberately leave unrounded. The first is `ScaleX`/`ScaleY` on the `ScaleTransform` in `ConvertRecords`. Those are factors the user passes in, not geometry taken from the metafile. Rounding a scale of 0.5 to zero decimals would turn it into 1 and silently change the whole drawing. The option is about shape coordinates, so the transform keeps its existing formatting. The second is the number of elements and the structure of the document: Viewbox, ScrollViewer and Canvas wrapping are untouched.

The stroke thickness deserves attention. `SetStroke` currently writes `record.Context.CurrentPen.Width.X.ToString()` with the current culture, unlike every other number in the file. I route it through the helper via `Convert.ToSingle`, which the file already uses for point coordinates. That works whether the width component is an int or a float. The pen width is probably stored as an integer, as in a GDI LOGPEN. If so, the default output does not change: an int such as 1 prints as "1" under any culture, and 1f under the invariant culture also prints "1". If it is fractional, the thickness now also follows invariant formatting instead of emitting a comma in some locales. Either way the thickness obeys the decimals option like the other lengths.

With the helper in place, the edits in `Ellipse`, `Polygon16` and `PolyPolygon16` are mechanical. Each long `ToString(...InvariantInfo)` call becomes `FormatNumber(...)`. The separators stay the same: comma and space in `Points`, the M/L/Z commands and spaces in `Data`. So the grammar of the attributes does not change. Only the digit strings may become shorter.

Take a concrete case. A polygon vertex at window coordinate (10, 10) has a window origin of 0, a viewport origin of 0 and a scale factor of 1/3 on both axes. `PointToViewPort` yields about 3.3333333 for each coordinate. With the default `Decimals` of -1, the `Points` entry is the same long float text as today. With `Decimals` set to 2, the entry becomes "3.33,3.33". With 0 it becomes "3,3".

The same mapping applies to an ellipse whose bound runs from (0, 0) to (20, 20). Its corners map to 0 and about 6.6666667, so `Width` and `Height` are that long float by default. With one decimal they read "6.7", and `Canvas.Left` and `Canvas.Top` remain "0".

Rounding positions and sizes independently can make an ellipse's right edge differ from a neighbouring polygon's vertex by up to one unit in the last kept decimal. That is inherent in limiting precision, and it is why the option is opt-in. A user choosing two decimals at a typical viewport scale will not see it.

Nothing else changes. The constructors and the `ConvertToXaml` overloads keep their signatures, and so does the returned context. The `Skipped` count and the events stay as they are, as does the set of records converted. The export form sets `Scale`, `Scrollable` and `SurroundWithTransform` and never touches the new property, so its output stays identical. The test helper that takes a setup action can simply set `Decimals` in its lambda.

A test should pin down several things. Converting a sample metafile with the default setting must produce the same document as before. With `Decimals` set to 2, every number in a `Points` or `Data` attribute has at most two fractional digits. A value that rounds to zero must print as "0", never "-0". Setting the property to -2 or 16 must throw `ArgumentOutOfRangeException`, and -1, 0 and 15 must be accepted.

@@ -19,6 +19,7 @@
 		private SizeF _scale;
 		private bool _surroundWithTransform = false;
 		private bool _scrollable = false;
+		private int _decimals = -1;
 		private int _skipped;
 		#endregion
 
@@ -274,10 +275,10 @@
 			PointF from = PointToViewPort(record.Bound.Location, record), to = PointToViewPort(new Point(record.Bound.Right, record.Bound.Bottom), record);
 			SizeF size = new SizeF(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
 			PointF point = new PointF(Math.Min(from.X, to.X), Math.Min(from.Y, to.Y));
-			CreateAttribute("Canvas.Left", point.X.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), e);
-			CreateAttribute("Canvas.Top", point.Y.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), e);
-			CreateAttribute("Width", size.Width.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), e);
-			CreateAttribute("Height", size.Height.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), e);
+			CreateAttribute("Canvas.Left", FormatNumber(point.X), e);
+			CreateAttribute("Canvas.Top", FormatNumber(point.Y), e);
+			CreateAttribute("Width", FormatNumber(size.Width), e);
+			CreateAttribute("Height", FormatNumber(size.Height), e);
 			SetStroke(record, e);
 			SetFill(record, e);
 		}
@@ -291,9 +292,9 @@
 			{
 				PointF point = PointToViewPort(p, record);
 				sb.Append(prefix);
-				sb.Append(point.X.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+				sb.Append(FormatNumber(point.X));
 				sb.Append(",");
-				sb.Append(point.Y.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+				sb.Append(FormatNumber(point.Y));
 				prefix = " ";
 			}
 			CreateAttribute("Points", sb.ToString(), e);
@@ -318,9 +319,9 @@
 						sb.Append(" M ");
 					else
 						sb.Append(" L ");
-					sb.Append(point.X.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+					sb.Append(FormatNumber(point.X));
 					sb.Append(" ");
-					sb.Append(point.Y.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+					sb.Append(FormatNumber(point.Y));
 				}
 				start += record.PointsNumber[item];
 				sb.Append(" Z");
@@ -335,7 +336,7 @@
 			if (record.Context.CurrentPen!=null && !record.Context.CurrentPen.IsNull)
 			{
 				CreateAttribute("Stroke", this.ColorToXaml(record.Context.CurrentPen.Color), node);
-				CreateAttribute("StrokeThickness", record.Context.CurrentPen.Width.X.ToString(), node);
+				CreateAttribute("StrokeThickness", FormatNumber(Convert.ToSingle(record.Context.CurrentPen.Width.X)), node);
 			}
 
 		}
@@ -381,6 +382,24 @@
 			return new SizeF(point);
 		}
 
+		/// <summary>
+		/// Format a coordinate or a length for the Xaml output, rounding it
+		/// to the number of decimals requested by the Decimals property.
+		/// </summary>
+		/// <param name="value">The value to format</param>
+		/// <returns>The invariant text of the value</returns>
+		private string FormatNumber(float value)
+		{
+			if (_decimals < 0)
+				return value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+			double rounded = Math.Round((double)value, _decimals, MidpointRounding.AwayFromZero);
+			// Avoid writing "-0" for tiny negative values
+			if (rounded == 0)
+				rounded = 0;
+			return rounded.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+
 		private string ColorToXaml(Color color)
 		{
 			if (color.IsNamedColor)
@@ -454,6 +473,28 @@
 		}
 
 		/// <summary>
+		/// Number of decimals written for shape coordinates, sizes and stroke thickness.
+		/// -1 (the default) writes the values without rounding.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// value is lower than -1 or greater than 15.
+		/// </exception>
+		public int Decimals
+		{
+			get
+			{
+				return _decimals;
+			}
+			set
+			{
+				if (value < -1 || value > 15)
+					throw new ArgumentOutOfRangeException("value");
+
+				_decimals = value;
+			}
+		}
+
+		/// <summary>
 		/// Scaling factor of resulting image
 		/// </summary>
 		public SizeF Scale
